The transfer popup always fades and slides in and out. Every show and hide waits on a 120 ms animation, and the window only really hides once the fade-out finishes. Some places and users want the panel to just appear and disappear: when it is hovered rapidly over many transfers, or when motion is unwanted. There is no way to ask for that today. Please add a switch on the popup that makes showing and hiding happen at once, with no fade or slide. The current animated behaviour must stay the default so existing callers see no difference.

Right now EffectShow always sets Opacity to 0. It then starts two DoubleAnimations, one taking opacity to MAX_OPACITY and one moving Top from TopPos + 10 to TopPos, both lasting ANIMATION_DURATION milliseconds. After that it refreshes the fields, clears hidden, shows the window if needed and subscribes RefreshData. EffectHide always starts the reverse animations and hooks opacityAnimation_Completed to the opacity fade. It also unsubscribes and sets hidden. The real Hide call only happens in that completion handler. Nothing lets a caller opt out of the motion, so there is no way to get an immediate show or hide from this class.

The gap belongs to this class's own job. It is a floating panel whose only behaviour beyond filling fields is how it appears and disappears. MainWindow creates one popup, sets BasicTransfer, calls EffectShow with a mouse Y position, checks Hidden and calls EffectHide. Those calls must keep doing exactly what they do now. So the option has to default to the animated path.

I plan a public bool property, Animated, backed by a private field that starts as true. I considered an extra parameter on EffectShow and EffectHide. That would change two public signatures that MainWindow already calls, and it would force the choice at every call site even though it is really a setting of the panel. I also considered letting callers set the duration and treating 0 as "off". But ANIMATION_DURATION is a const shared by four animations. A zero-length animation still goes through the clock and the Completed callback, so the hide would still be deferred. A plain flag is simpler and makes the immediate path truly immediate.

With the flag off, EffectShow must not just skip the animations. In WPF an animation that has finished keeps holding its final value over the local value, and one that is still running overrides any value set directly. If the panel was faded out earlier, its Opacity is still held at 0 by that animation. Setting this.Opacity = MAX_OPACITY would then do nothing visible. So I need a small private helper that calls BeginAnimation with null for both OpacityProperty and TopProperty. That detaches any animation and lets local values show through again. The immediate show calls it, then sets Opacity to MAX_OPACITY and Top to TopPos. The rest of EffectShow stays as it is: RefreshData, hidden = false, Show when not visible, and the subscription.

In EffectHide I move the unsubscribe and hidden = true ahead of the branch. Their order relative to starting animations does not matter, and after the move both paths share them. The animated branch keeps its two animations and the Completed hook unchanged. The immediate branch clears animations through the same helper and calls this.Hide() directly. Hidden therefore becomes true and the window is gone in the same call, with no completion handler involved.

Mixing modes needs a look, since the flag can change while the panel is up. Say the panel is fading out on the animated path and is then shown immediately. The helper drops the fade-out. If its Completed event still fires, opacityAnimation_Completed sees hidden == false and leaves the window up, which is the same guard the file already uses. Now say an animated fade-in is running when an immediate hide comes in. The fade-in is dropped and the window hides at once. The fade-in has no Completed handler, so nothing reopens it. An immediate hide during an animated fade-out also just hides straight away. A late Completed from that fade-out would find hidden true and call Hide on a window that is already hidden, which is harmless.

Take EffectShow(200) with Animated left at true. Nothing changes. Opacity starts at 0 and rises to 0.9 over 120 ms while Top moves from 210 to 200. EffectHide then fades to 0 and moves Top from 200 to 210, and the window hides when the fade completes. With Animated set to false, EffectShow(200) leaves Opacity at 0.9 and Top at 200 right after the call, with no animation attached. A following EffectHide makes Hidden true and hides the window before it returns, with Top still 200.

A second example covers switching after use. Show animated at 200, hide animated, then set Animated to false and call EffectShow(300). The earlier fade-out is still holding Opacity at 0. Without the helper the panel would open invisible. With it, the held value is released and Opacity reads 0.9 with Top at 300.

The file header describes EffectShow as fading in and EffectHide as fading out. I will add a sentence there saying that turning the option off makes both calls take effect at once. The doc comment on hidden stays accurate, because the animated hide still relies on it. The subscription comments are untouched, and each show still adds one handler and each hide removes one on both paths.

A test should pin these things down. With the flag false, EffectShow leaves Opacity at exactly MAX_OPACITY and Top at the passed value. EffectHide leaves Hidden true and the window not visible, all without pumping the dispatcher for animation time. With the default, the old deferred hide still happens. A show after an animated hide, with the flag turned off in between, must end up visibly opaque.

@@ -3,6 +3,7 @@
  * fades the panel in, fills the fields and subscribes RefreshData to the transfer's
  * OnDataRefreshed. EffectHide unsubscribes and fades out. BasicTransfer must be set before either
  * call. The hidden flag lets a show that starts during a fade-out stop the pending Hide.
+ * Setting Animated to false makes both calls take effect at once, without fade or slide.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
         /// Read by the fade-out completion handler, so a later EffectShow can cancel the Hide.
         /// </summary>
         private bool hidden = true;
+
+        private bool animated = true;
+
+        /// <summary>
+        /// When false, EffectShow and EffectHide show or hide the panel at once, without the
+        /// fade and slide. Defaults to true.
+        /// </summary>
+        public bool Animated
+        {
+            get { return animated; }
+            set { animated = value; }
+        }
 
         //visualized transfer
         public TransferQueue.LVTransfer BasicTransfer
@@ -51,13 +64,23 @@
         //Show with fade-in animation
         public void EffectShow(double TopPos)
         {
-            this.Opacity = 0;
+            if (animated)
+            {
+                this.Opacity = 0;
 
-            System.Windows.Media.Animation.DoubleAnimation opacity = new System.Windows.Media.Animation.DoubleAnimation(MAX_OPACITY, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
-            System.Windows.Media.Animation.DoubleAnimation position = new System.Windows.Media.Animation.DoubleAnimation(TopPos + 10, TopPos, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
+                System.Windows.Media.Animation.DoubleAnimation opacity = new System.Windows.Media.Animation.DoubleAnimation(MAX_OPACITY, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
+                System.Windows.Media.Animation.DoubleAnimation position = new System.Windows.Media.Animation.DoubleAnimation(TopPos + 10, TopPos, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
 
-            this.BeginAnimation(Window.OpacityProperty, opacity);
-            this.BeginAnimation(Window.TopProperty, position);
+                this.BeginAnimation(Window.OpacityProperty, opacity);
+                this.BeginAnimation(Window.TopProperty, position);
+            }
+            else
+            {
+                // Releases values held by earlier animations so the ones set here show.
+                StopAnimations();
+                this.Opacity = MAX_OPACITY;
+                this.Top = TopPos;
+            }
 
             RefreshData();
             hidden = false;
@@ -74,15 +97,25 @@
         //Hide with fade-out animation
         public void EffectHide()
         {           
-            System.Windows.Media.Animation.DoubleAnimation opacity = new System.Windows.Media.Animation.DoubleAnimation(0, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
-            System.Windows.Media.Animation.DoubleAnimation position = new System.Windows.Media.Animation.DoubleAnimation(this.Top, this.Top + 10, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
-
-            opacity.Completed +=new EventHandler(opacityAnimation_Completed);
-
-            this.BeginAnimation(Window.OpacityProperty, opacity);
-            this.BeginAnimation(Window.TopProperty, position);
             BasicTransfer.OnDataRefreshed -= new TransferQueue.LVTransfer.OnDataRefreshedDelegate(this.RefreshData);
             hidden = true;
+
+            if (animated)
+            {
+                System.Windows.Media.Animation.DoubleAnimation opacity = new System.Windows.Media.Animation.DoubleAnimation(0, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
+                System.Windows.Media.Animation.DoubleAnimation position = new System.Windows.Media.Animation.DoubleAnimation(this.Top, this.Top + 10, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
+
+                opacity.Completed +=new EventHandler(opacityAnimation_Completed);
+
+                this.BeginAnimation(Window.OpacityProperty, opacity);
+                this.BeginAnimation(Window.TopProperty, position);
+            }
+            else
+            {
+                // Drops a fade still running and hides straight away instead of on completion.
+                StopAnimations();
+                this.Hide();
+            }
         }
 
         void opacityAnimation_Completed(object sender, EventArgs e) 
@@ -92,6 +125,13 @@
             if (hidden == true) { this.Hide(); }            
         }
 
+        //Removes running or finished animations so locally set values take effect again
+        private void StopAnimations()
+        {
+            this.BeginAnimation(Window.OpacityProperty, null);
+            this.BeginAnimation(Window.TopProperty, null);
+        }
+
         public TransferPopup()
         {
             InitializeComponent();
